The example host can list the completion items offered at a position (`complete`) but cannot apply one. Suggested fixes already have a listing and an applying command (`fixes` and `fix`), but completion stops at the list. So there is no way, from the command line or from the tests' `Host`, to see the text a chosen item leaves behind. That text depends on the span the source says the item replaces, not only on the item's insertion text.

Please add a `commit FILE LINE:COLUMN N` command. It should apply the N-th item, counted the way `complete` lists them, and print the resulting text. It should refuse cleanly when there is no such item.

Today `Host.Complete` does the whole completion round in one expression-bodied method. Inside a `JoinableTaskContext` factory `Run` it:
- picks the `IAsyncCompletionSourceProvider` export whose `ContentType` metadata matches the buffer's content type;
- creates a source for a `HostTextView` on the buffer;
- calls `InitializeCompletion` with an invoke trigger at the point;
- returns an empty list when the source reports `DoesNotProvideItems`;
- otherwise awaits `GetCompletionContextAsync` and returns the items ordered ordinally by `SortText`.

The `start.ApplicableToSpan` that `InitializeCompletion` hands back is used only as an argument to `GetCompletionContextAsync` and is then thrown away.

That discarded span is exactly what committing needs. When the editor commits an item and no commit manager intervenes, it replaces the applicable span with the item's `InsertText`. So the span decides whether a partly typed word is overwritten or left in front of the insertion. With only the item list, neither `Main` nor a test can reproduce the text a commit would give. `Main` has no `commit` case at all, so `EditorHost commit some.xml 3:10 1` falls through to the default branch. It prints "unknown command commit" and returns 2.

The `fixes`/`fix` pair is the model to follow. `fixes` enumerates numbered actions, and `fix FILE L:C N` takes the N-th one from `SuggestedActions`, invokes it and writes `buffer.CurrentSnapshot.GetText ()`. When there is no such action it prints "no such fix at" plus the position to standard error and returns 1. I want `commit` to behave the same way: same argument shape, same one-based numbering, same exit codes, same printing of the whole new text. Someone who knows one command then knows the other.

The core of the change is to split `Complete` so the applicable span survives. I considered giving `Complete` a second return value, but tests call `project.Host.Complete (buffer, offset)` and use its result as an `IList<CompletionItem>`, so its signature must stay. Instead, a private method does what `Complete` does now and returns a named tuple of the applicable span and the ordered items. `Complete` becomes a one-line projection of the items. Its callers get the same list in the same order, from the same provider and source calls, so nothing they observe changes.

When the source does not provide items there is no meaningful applicable span. For that case I return an empty `SnapshotSpan` at the point together with the empty list. A default `SnapshotSpan` would have a null snapshot, and anything that later tried to translate it would fail. An empty span at the caret is harmless. It is never used anyway, because with no items no item can be chosen.

The lambda given to `Factory.Run` now returns a tuple from two `return` statements. Both must produce the same type, so I cast the list to `IList<CompletionItem>` in each, as the existing code already does for the ordered list. Both returns then are `(SnapshotSpan, IList<CompletionItem>)`, and that converts to the named tuple the method declares.

The new `Host.Commit (buffer, offset, index)` starts completion through the shared method and picks the item with `ElementAtOrDefault`. That gives null for an index past the end and also for a negative one, so `N` values of 0 or less are refused rather than throwing. On null it returns false and leaves the buffer untouched. Otherwise it translates the applicable span to `buffer.CurrentSnapshot` with edge-inclusive tracking and replaces it with `item.InsertText`. Nothing edits the buffer between starting completion and committing, so the translation is normally the identity. It costs nothing and keeps the replacement correct should the source ever edit the buffer while computing items.

I use `ITextBuffer.Replace` directly rather than an edit object, since this is a single change. The replacement runs after `Factory.Run` has returned, on the thread that called it. `fix` invokes its action on that same thread and edits the buffer there too.

Why not look up an `IAsyncCompletionCommitManagerProvider` and let it commit? A commit manager's `TryCommit` expects a live `IAsyncCompletionSession`, which this host never creates. Faking one would be far more machinery than the rest of the example uses. The library probably does not rely on a custom commit manager for the plain insertion the items carry. If it does, that behaviour is simply outside what this command shows. The doc comment on `Commit` therefore says plainly that it commits the way the editor does when no commit manager takes over, so nobody reads more into it.

Numbering follows `complete`. `Main` passes `int.Parse (args [3]) - 1` as the index, just as `fix` subtracts one before `ElementAtOrDefault`. Item 1 is then the first line `complete` prints for the same file and position, because both go through the same ordinal `SortText` ordering. I leave `complete`'s output unchanged rather than numbering its lines. Its tab-separated format may already be consumed as is, and counting lines is easy.

Take a layout file where `complete some.xml 4:12` lists three items and the second has display text "match_parent" with insertion text "match_parent". Suppose the source reports the applicable span as the two characters "ma" already typed before the caret. Today `commit some.xml 4:12 2` says "unknown command commit" and exits with 2. With the change, "ma" is replaced by "match_parent", the whole file is printed with that one word completed, and the exit code is 0. If the applicable span were empty at the caret, the text would be inserted with nothing overwritten. That difference is precisely what the command makes visible. With `N` of 4, `commit` prints "no such completion item at 4:12" to standard error, returns 1 and prints no text.

Beyond the new case, the usage text needs updating. The general usage line names `fix|complete FILE LINE:COLUMN [N]` and must also name `commit`. The new case gets its own short usage message when fewer than four arguments are given. The header comment that documents each command gains an entry for `commit`. The summary on `Complete` stays accurate as written, since it still runs the same source in the same way.

A test should pin down three things. `Commit` with a valid index changes the buffer to the text expected after replacing the applicable span, not just inserting at the caret. `Commit` with an index beyond the list returns false and leaves `buffer.CurrentSnapshot.GetText ()` unchanged. `Complete` keeps returning the same items in the same order it did before, so the existing completion tests continue to hold.

@@ -16,6 +16,8 @@
  *                       panel, moving or copying the element, and prints the text or the refusal
  *   complete FILE L:C   the completion items offered with the caret at line L, column C, in the
  *                       editor's order: display text, insertion text and filters
+ *   commit FILE L:C N   commits the N-th completion item (counted as complete lists them) offered
+ *                       at line L, column C, and prints the new text
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 		static int Main (string [] args)
 		{
 			if (args.Length < 2) {
-				Console.Error.WriteLine ("usage: EditorHost open|diagnostics|fixes|classify|outline FILE, fix|complete FILE LINE:COLUMN [N], or drag FILE FROM TO[:before|:after] [copy]");
+				Console.Error.WriteLine ("usage: EditorHost open|diagnostics|fixes|classify|outline FILE, fix|complete|commit FILE LINE:COLUMN [N], or drag FILE FROM TO[:before|:after] [copy]");
 				return 2;
 			}
 
@@ -123,6 +125,17 @@
 				}
 				foreach (var item in host.Complete (buffer, Offset (buffer, args [2])))
 					Console.WriteLine ($"{item.DisplayText}\t{item.InsertText.Replace ("\n", "\\n")}\t{string.Join (",", item.Filters.Select (f => f.DisplayText))}");
+				return 0;
+			case "commit":
+				if (args.Length < 4) {
+					Console.Error.WriteLine ("usage: EditorHost commit FILE LINE:COLUMN N");
+					return 2;
+				}
+				if (!host.Commit (buffer, Offset (buffer, args [2]), int.Parse (args [3]) - 1)) {
+					Console.Error.WriteLine ("no such completion item at " + args [2]);
+					return 1;
+				}
+				Console.Write (buffer.CurrentSnapshot.GetText ());
 				return 0;
 			default:
 				Console.Error.WriteLine ("unknown command " + args [0]);
@@ -243,6 +256,31 @@
 		/// thread; the items come in the editor's order.
 		/// </summary>
 		public IList<CompletionItem> Complete (ITextBuffer buffer, int offset)
+			=> StartCompletion (buffer, offset).Items;
+
+		/// <summary>
+		/// Commits the item at <paramref name="index"/> (from 0) of those that <see cref="Complete"/>
+		/// gives, the way the editor commits when no commit manager takes over: the item's insertion
+		/// text replaces the span that the source found applicable. Gives false when there is no such
+		/// item, the buffer then staying as it is.
+		/// </summary>
+		public bool Commit (ITextBuffer buffer, int offset, int index)
+		{
+			var (applicableToSpan, items) = StartCompletion (buffer, offset);
+			var item = items.ElementAtOrDefault (index);
+			if (item == null)
+				return false;
+			var span = applicableToSpan.TranslateTo (buffer.CurrentSnapshot, SpanTrackingMode.EdgeInclusive);
+			buffer.Replace (span.Span, item.InsertText);
+			return true;
+		}
+
+		/// <summary>
+		/// The span that completion with the caret at the offset applies to, and the items offered
+		/// there in the editor's order; no items, and an empty span at the offset, when the source
+		/// does not take part.
+		/// </summary>
+		(SnapshotSpan ApplicableToSpan, IList<CompletionItem> Items) StartCompletion (ITextBuffer buffer, int offset)
 			=> Get<JoinableTaskContext> ().Factory.Run (async () => {
 				var provider = Container.GetExports<IAsyncCompletionSourceProvider, IDictionary<string, object>> ()
 					.First (e => (string)e.Metadata ["ContentType"] == buffer.ContentType.TypeName).Value;
@@ -251,9 +289,9 @@
 				var trigger = new CompletionTrigger (CompletionTriggerReason.Invoke, buffer.CurrentSnapshot);
 				var start = source.InitializeCompletion (trigger, point, CancellationToken.None);
 				if (start.Participation == CompletionParticipation.DoesNotProvideItems)
-					return new List<CompletionItem> ();
+					return (new SnapshotSpan (point, 0), (IList<CompletionItem>)new List<CompletionItem> ());
 				var context = await source.GetCompletionContextAsync (null, trigger, point, start.ApplicableToSpan, CancellationToken.None);
-				return (IList<CompletionItem>)context.ItemList.OrderBy (item => item.SortText, StringComparer.Ordinal).ToList ();
+				return (start.ApplicableToSpan, (IList<CompletionItem>)context.ItemList.OrderBy (item => item.SortText, StringComparer.Ordinal).ToList ());
 			});
 
 		public ITextDocument Open (string path)
